Item search results can be ordered only by IDS (sort 0) or by Nazev (any other value). Users scanning a list of found items often want them grouped by EAN, or want the items with the most stock on top. They can't have either, although both columns are already in the result. Sort code 2 should order by EAN, and sort code 3 should order by quantity, highest first. This applies to the plain item search and to the serial-number search. Codes 0, 1 and every other value must keep their present order.

Both searchSKZ and searchSKZevc end with the same two-way choice. If sort is 0 they append " ORDER BY SKz.IDS". Otherwise they append " ORDER BY SKz.Nazev". The selected columns already carry SKz.EAN in position 2 and a quantity in position 8. For searchSKZ that quantity is SKzStav.Stav. For searchSKZevc it is SKzVC.StavVC, the state of the matched serial. So the data for an EAN order or a stock order is already there, but the sort parameter cannot ask for it. The int parameter gives room for more codes without touching either signature.

The ordering logic is duplicated word for word in the two methods. Adding two more cases to each copy would mean four near-identical branches that must be kept in step. I prefer one private helper that returns the ORDER BY clause for a sort code. It takes the quantity column as a parameter, because that column is the only thing that differs between the two queries. Both methods then append the helper's result where the if/else used to be.

Another idea would be to let callers pass a column name and splice it in. That would widen what reaches the SQL text and would tie callers to column names. A fixed set of codes keeps the query shape entirely inside this class. It matches how sort is already used, so I stay with codes.

The numbering has to keep today's meanings. 0 stays IDS and the default stays Nazev. A caller passing 1, which is the natural "by name" value today, still gets Nazev. Only 2 and 3 change meaning: today they fall into the Nazev branch, and afterwards they give EAN and quantity order. Callers that want name order most likely pass 1, so I accept this as the one visible difference, and the task names it. For EAN and quantity many rows can share a value, for example many items with no EAN or with zero stock. So I add SKz.IDS as a second key to keep the order stable and predictable. The quantity order is descending, so well-stocked items come first, which is the point of asking for it.

In searchSKZevc the #EVC# placeholder is replaced after the ORDER BY is appended. The helper's output never contains that placeholder, so the replacement still hits only the LIKE condition. The existing comment about the order of filling stays true. The header comment of searchSKZ lists the sort meanings. I update it to the new codes while keeping its note about the shared column layout. I add a short comment in searchSKZevc saying it uses the same codes, and that code 3 uses the serial's StavVC there.

Worked examples. For searchSKZ with sort 0 the query ends " ORDER BY SKz.IDS", exactly as now. With sort 1 it ends " ORDER BY SKz.Nazev", also as now. With sort 3 the present code gives " ORDER BY SKz.Nazev". The new code gives " ORDER BY SKzStav.Stav DESC, SKz.IDS". For searchSKZevc with sort 2 and exact false, the present query ends with the Nazev order. The new one ends " ORDER BY SKz.EAN, SKz.IDS", and the LIKE condition is still '%evc%' with quotes doubled.

Edge cases are few, because the helper only maps an int to a fixed string. Negative or large codes go to the default branch, as any value other than 0 does today. Items with a NULL EAN sort before the rest in ascending order on SQL Server Compact. This is probably fine for a scanning list, but it is worth confirming on the device.

A test should pin down several things:
- The exact suffix for codes 0, 1, 2, 3 and an out-of-range value such as 7 in both methods.
- That code 3 in searchSKZevc uses SKzVC.StavVC and not SKzStav.Stav.
- That the #EVC# placeholder never survives in the finished query, for both exact settings.

@@ -570,19 +570,13 @@
     /* search skz */
     internal static String searchSKZ(String[,] skzID, int sort)
     {
-        // sort 0 orders by IDS and any other value by Nazev. The two literal 0 columns keep a
+        // sort 0 orders by IDS, 2 by EAN, 3 by SKzStav.Stav from the highest, and any other value
+        // by Nazev; EAN and quantity orders fall back to IDS. The two literal 0 columns keep a
         // layout shared with searchSKZevc, which puts StavVC in column 8 where this query puts
         // SKzStav.Stav.
         String csql;
         csql = "SELECT SKz.ID, SKz.IDS, SKz.EAN,SKz.Nazev, SSklad.IDS,0,0, SKz.RelSKzVC, SKzStav.Stav, SKz.SText FROM SKz, sSklad, skzstav WHERE skzstav.skzid=skz.id and sSklad.id=skz.refsklad and skz.id in " + getInCond(skzID);
-        if (sort == 0)
-        {
-            csql += " ORDER BY SKz.IDS";
-        }
-        else
-        {
-            csql += " ORDER BY SKz.Nazev";
-        }
+        csql += getSkzOrderBy(sort, "SKzStav.Stav");
         return csql;
     }
 
@@ -592,14 +586,8 @@
 
         string csql;
         csql = "SELECT SKz.ID, SKz.IDS, SKz.EAN,SKz.Nazev, SSklad.IDS,0,0, SKz.RelSKzVC, SKzVC.StavVC, SKz.SText FROM SKz, sSklad, skzvc WHERE skzvc.refag=skz.id and skzvc.vcislo like #EVC# AND sSklad.id=skz.refsklad and skz.id in " + getInCond(skzID);
-        if (sort == 0)
-        {
-            csql += " ORDER BY SKz.IDS";
-        }
-        else
-        {
-            csql += " ORDER BY SKz.Nazev";
-        }
+        // Same sort codes as searchSKZ; sort 3 orders by the StavVC of the matched serial.
+        csql += getSkzOrderBy(sort, "SKzVC.StavVC");
         // The #EVC# placeholder is filled after ORDER BY is appended; exact still uses LIKE, so %
         // or _ inside evc act as wildcards, while non-exact wraps evc in %...%.
         if (exact)
@@ -622,6 +610,26 @@
 
         sid = sid.TrimEnd(',');
         return "(" + sid + ")";
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY clause shared by searchSKZ and searchSKZevc: sort 0 orders by IDS, 2 by
+    /// EAN, 3 by qtyColumn from the highest quantity, and any other value by Nazev. The EAN and
+    /// quantity orders fall back to IDS among equal values.
+    /// </summary>
+    private static String getSkzOrderBy(int sort, String qtyColumn)
+    {
+        switch (sort)
+        {
+            case 0:
+                return " ORDER BY SKz.IDS";
+            case 2:
+                return " ORDER BY SKz.EAN, SKz.IDS";
+            case 3:
+                return " ORDER BY " + qtyColumn + " DESC, SKz.IDS";
+            default:
+                return " ORDER BY SKz.Nazev";
+        }
     }
 
     /// <summary>
